When a new user is created, the membership account is registered and given its role first, and only then is the application's own user record saved. If role assignment or saving that record throws, the form shows the error, but the membership account and its role stay behind with no matching app-user record. Resubmitting the same user name then fails as a duplicate, and the admin cannot fix this from this screen. A failed create should not leave a half-made user behind: an account whose app-user record was never saved should be removed, so the same form can be submitted again.

The POST Create action runs several steps in sequence. It validates the form and calls MembershipService.CreateUser. On a Success status it adds the user to the role found in UtilLookup.RoleListLookup, stamps the audit fields, and calls _service.CreateAppUser. It then copies the membership ProviderUserKey into UserId and calls _service.UpdateAppUser. Everything sits inside one try, and the catch only turns the exception into a model-level error and shows the form again. The comment on that catch says plainly that steps already done are not undone.

That is the weakness. Suppose the posted user name is "jdoe" and CreateUser returns Success, but Roles.AddUserToRole or _service.CreateAppUser throws. With the present lines, the admin sees the exception message on the form. The membership account "jdoe" still exists, possibly already in its role, and there is no app-user record for it. The same form, posted again, gets past validation. CreateUser then returns a duplicate-user-name status, which becomes the message from AccountValidation.ErrorCodeToString. The admin is stuck. The user list is built from app-user records, so the orphan account never appears in it and cannot be cleaned up from this controller.

With the new lines, the same failure still shows the exception message. The catch also deletes "jdoe" from membership after taking it out of its roles, so the second submission reaches CreateUser with a free name and can succeed.

The rollback must only happen for an account that this request actually created. If CreateUser returns DuplicateUserName, the account under that name belongs to someone else, and deleting it would be a disaster. So I record the user name in a local, pendingUserName, right after the Success check and not before. A failure in validation, in CreateUser itself, or on any non-success status leaves the local null, and the catch does nothing extra.

The harder question is the step after CreateAppUser. Once _service.CreateAppUser has returned, an app-user record exists. If UpdateAppUser then throws, deleting the membership account would leave the opposite orphan: an app-user record that shows up in Index but whose login no longer exists. The record can still be fixed through Edit, and the account name still matches it. So I clear pendingUserName as soon as CreateAppUser returns, and failures after that point keep today's behaviour. I also considered removing the record itself. That needs the record's id, and _service.DeleteAppUser takes an int id that I would have to read from the returned model. I also considered setting UserId before CreateAppUser so the second update disappears, but that relies on how the service maps the posted model. Both reach outside what this controller can rely on, so I leave that window as it is and say so in the catch comment.

The rollback itself goes into a small private helper rather than inline in the catch. It calls Roles.GetRolesForUser and, if any roles come back, Roles.RemoveUserFromRoles. Then it calls Membership.DeleteUser with deleteAllRelatedData set to true. All three are in System.Web.Security, which the file already imports and uses for Roles.AddUserToRole and Membership.GetUser. Removing the roles explicitly does not depend on whether a given provider clears role links as part of deleting related data. The helper wraps its work in its own try. If the cleanup throws, it adds a second model error naming the account that could not be removed, in the same inner-exception-first style as the existing catch. The original error stays first on the form, and the admin learns that a manual cleanup is needed. A rollback failure must not replace the real error or escape as an unhandled exception.

The original error is added to ModelState before the rollback runs, so message order on the form is the real error first and any cleanup problem second. For a simple failure the visible text is unchanged. Only the membership state differs.

The local keeps the user name as it was posted. The catch does not read user.UserName, because by then user may already have been replaced by the model that CreateAppUser returned. Since the local is cleared at that same moment, this does not strictly matter, but reading the captured string is clearer.

Nothing else in the action changes. The status check, the role lookup, the audit stamps, the ProviderUserKey copy, the redirect on success, and the error message for a non-success status stay as they are. Edit, Delete, Index and validation are untouched. The catch comment is rewritten, because its claim that nothing is undone is no longer true in every case.

A test should fake MembershipService so CreateUser returns Success, and make _service.CreateAppUser throw. It should assert that the view is returned with the exception message in ModelState and that the membership account no longer exists. A second case should make only UpdateAppUser throw and assert that the account is kept. A third should return DuplicateUserName from CreateUser and assert that no delete is attempted.

@@ -53,6 +53,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(AppUserModel user)
         {
+            // Name of a membership account made by this request that has no app-user record yet;
+            // it is removed again if a later step throws.
+            string pendingUserName = null;
             try
             {
                 ValidateAppUserForm(user, false);
@@ -66,6 +69,7 @@
 
                     if (createStatus == MembershipCreateStatus.Success)
                     {
+                        pendingUserName = user.UserName;
                         var roleListLookup = UtilLookup.RoleListLookup;
                         // The role is found by comparing each lookup item's Value with RoleId as
                         // text; if none matches, the user is saved without a role.
@@ -83,6 +87,9 @@
                         // user's ProviderUserKey, parsed as a Guid, is then set as UserId and
                         // saved with a second update.
                         user = _service.CreateAppUser(user);
+                        // From here on the app-user record exists, so the membership account is
+                        // kept even if the update below fails.
+                        pendingUserName = null;
                         if (newUserFromMembership != null)
                             if (newUserFromMembership.ProviderUserKey != null) user.UserId = new Guid(newUserFromMembership.ProviderUserKey.ToString());
                         _service.UpdateAppUser(user);
@@ -98,9 +105,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a form error, including ones thrown by the service calls
-                // after the membership account is made; steps already done are not undone here.
+                // Any exception becomes a form error. If it came after the membership account was
+                // made but before the app-user record was saved, the account and its roles are
+                // removed so the same user name can be submitted again; once the record is saved,
+                // nothing is undone here.
                 ModelState.AddModelError("", ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                if (pendingUserName != null)
+                {
+                    RemoveMembershipUser(pendingUserName);
+                }
             }
 
             return View(user);
@@ -176,6 +189,29 @@
                 MembershipService = new AccountMembershipService();
             }
             base.Initialize(requestContext);
+        }
+
+        /// <summary>
+        /// Undoes a membership account made by Create when a later step fails: the account is taken
+        /// out of its roles and deleted with its related data. A failure here is reported as a
+        /// further form error instead of hiding the original one.
+        /// </summary>
+        private void RemoveMembershipUser(string userName)
+        {
+            try
+            {
+                var roles = Roles.GetRolesForUser(userName);
+                if (roles.Length > 0)
+                {
+                    Roles.RemoveUserFromRoles(userName, roles);
+                }
+                Membership.DeleteUser(userName, true);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", "The membership account " + userName + " could not be removed: "
+                    + (ex.InnerException == null ? ex.Message : ex.InnerException.Message));
+            }
         }
 
         private void ValidateAppUserForm(AppUserModel user, bool isEdit)
